A simple parameter keeps only the first label and first tooltip it is given. A later text for another DDString is discarded, with nothing but a debug assert to show for it, so a release build loses it silently and the condition of the first text is forgotten too. Callers should be able to learn which DDStrings texts were given for, read the text given for each, and tell whether the texts differ by condition. The first text stays the parameter's own label or tooltip. The assert should remain only for contradictory texts under one DDString.

AddLabel and AddTooltip both receive a strDDString and neither does anything with it. Each stores the text if its field is still null and otherwise runs Debug.Assert(false, ...). Two facts are lost this way: the condition the first text belongs to, and every later text together with its condition. Since Debug.Assert is compiled out without the DEBUG symbol, a release build gives no sign that anything was thrown away.

That matters because a simple parameter is sometimes only a starting point. ParamDataComplex has a constructor that takes a ParamDataSimple and copies its Label and Tooltip, and DianavLocExposer performs that conversion. Anything the simple object has already dropped cannot be recovered at that point, and no member I am touching tells a caller that a conversion is needed. The object that receives the texts is the right one to remember them and to say when they no longer fit a single value.

I could make the simple class answer per condition, returning the matching text and reporting itself as conditional. That would turn it into a second complex class and change what existing readers get from it. So I keep _strLabel and _strToolTip exactly as they are filled today, leave the three conditional checks returning false, and put the extra knowledge beside them: LabelDDStrings and TooltipDDStrings list the conditions, FindLabel and FindToolTip give the text for one of them, and HasConditionalTexts says whether any text differs from the first of its kind. The comment above the checks claims that no per-condition texts are ever held, so it has to be reworded.

For storage I choose a pair of ArrayLists for each kind of text, with the DDString and its text at the same index. A Hashtable looks more obvious, but it refuses a null key, and null is a legitimate condition here: DianavLocExposer passes null when it adds its help file labels. Using a table would mean inventing a substitute key and then explaining it to everyone who lists the conditions. ArrayList.IndexOf finds null without trouble, and the lists also preserve the order in which the texts arrive. The public properties go through ArrayList.ReadOnly, so a caller cannot push the paired lists out of step.

Take AddLabel("Mode", "A") followed by AddLabel("Speed", "B"). Under the present lines _strLabel becomes "Mode", the second call asserts in a debug build, and "Speed" is gone. Under the new ones _strLabel is still "Mode", no assert fires, LabelDDStrings holds "A" and "B" in that order, FindLabel("B") returns "Speed", and HasConditionalTexts is true. If the second call passes "Mode" for "B" instead, both conditions are recorded but HasConditionalTexts stays false, because one text still serves them all.

The assert needs a narrower meaning, otherwise using the new ability would trip it every time. A second text under a condition that already has one is a real contradiction: after AddLabel("Mode", null), a call AddLabel("Speed", null) still asserts with the same message and "Speed" is still not kept. Repeating "Mode" under null asserts today and will not any more, since nothing is lost. The first text for a condition wins, which matches how the main fields already behave.

Null texts deserve care. Today AddLabel(null, null) on a fresh object leaves _strLabel null, so the next call can still set it. That holds, and the null is not recorded, so its condition does not appear in the list either. A null text for a condition that already has one still trips the assert, because it differs from what is kept. A null text for a condition without one is simply ignored; that is a small relaxation when a label already exists, and it loses nothing. It also means FindLabel can return null with a single meaning, namely that no label was given for that DDString.

Conditions are compared exactly as given, so null and an empty string count as two different ones. Merging them would be a decision about what the callers mean, and it probably belongs to whoever converts the data. ParamDataComplex stores the copied label under "" whatever condition it came with, so it will keep carrying over only the first text until it reads the new members. When that is done, it should map the listed conditions itself and not combine them blindly with Label.

Tests should pin the two-condition example for labels and the same for tooltips, including that Label and Tooltip still give the first text. They should also cover the identical text under two conditions, a null text before a real one, a text given with a null DDString being found again through null, and an attempt to add to LabelDDStrings being refused. A debug-build test with a trace listener can check that only the contradictory case asserts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace ZenbeFen.SDKModule.LabelModule 
@@ -24,6 +25,24 @@
     public string Tooltip {get {return _strToolTip;}}
 
     /// <summary>
+    /// DDStrings that texts were given for, and the texts themselves at the same index.
+    /// </summary>
+    private ArrayList _alLabelDDStrings = new ArrayList();
+    private ArrayList _alLabelTexts = new ArrayList();
+    private ArrayList _alTooltipDDStrings = new ArrayList();
+    private ArrayList _alTooltipTexts = new ArrayList();
+    /// <summary>
+    /// DDStrings in the order given; null stands for a text given without one.
+    /// </summary>
+    public IList LabelDDStrings {get {return ArrayList.ReadOnly(_alLabelDDStrings);}}
+    public IList TooltipDDStrings {get {return ArrayList.ReadOnly(_alTooltipDDStrings);}}
+    /// <summary>
+    /// True if some label or tooltip differs from the first one given.
+    /// </summary>
+    private bool _bConditionalTexts;
+    public bool HasConditionalTexts {get {return _bConditionalTexts;}}
+
+    /// <summary>
     /// Instance a new simple structure.
     /// </summary>
     /// <param name="strParamID">Parameter ID</param>
@@ -32,28 +51,24 @@
 		}
 
     /// <summary>
-    /// Set label. (Only one allowed for simple types).
+    /// Set label. (The first one is the parameter's label, one is kept for each DDString).
     /// </summary>
     public override void AddLabel(string strLabel, string strDDString)
     {
-      // Only the first label is kept; later calls, whatever their DDString, are ignored apart from
-      // a debug assert.
       if(_strLabel == null)
         _strLabel = strLabel; //Set only if not already set.
-      else
-        Debug.Assert(false, "Label already set in ParamDataSimple");
+      KeepText(_alLabelDDStrings, _alLabelTexts, strLabel, strDDString, "Label already set in ParamDataSimple");
 
     }
 
     /// <summary>
-    /// Set tooltip. (Only one allowed for simple type).
+    /// Set tooltip. (The first one is the parameter's tooltip, one is kept for each DDString).
     /// </summary>
     public override void AddTooltip(string strToolTip, string strDDString)
     {
       if(_strToolTip == null)
         _strToolTip = strToolTip; //Set only if not already set.
-      else
-        Debug.Assert(false, "ToolTip already set in ParamDataSimple");
+      KeepText(_alTooltipDDStrings, _alTooltipTexts, strToolTip, strDDString, "ToolTip already set in ParamDataSimple");
     }
 
     public override void AddEnumItem(long lID, string strEnumLabel, string strDDString,  string strLegend)
@@ -66,7 +81,37 @@
     }
 
     /// <summary>
-    /// A simple parameter never holds per-condition texts, so all three checks return false.
+    /// Get the text given for exactly this DDString; null if there was none.
+    /// </summary>
+    public string FindLabel(string strDDString) { return FindText(_alLabelDDStrings, _alLabelTexts, strDDString); }
+    public string FindToolTip(string strDDString) { return FindText(_alTooltipDDStrings, _alTooltipTexts, strDDString); }
+
+    private static string FindText(ArrayList alDDStrings, ArrayList alTexts, string strDDString)
+    {
+      int iPos = alDDStrings.IndexOf(strDDString);
+      return iPos < 0 ? null : (string)alTexts[iPos];
+    }
+
+    /// <summary>
+    /// Keep a text for its DDString. The first text of a DDString stays; a different one asserts.
+    /// </summary>
+    private void KeepText(ArrayList alDDStrings, ArrayList alTexts, string strText, string strDDString, string strMessage)
+    {
+      string strKept = FindText(alDDStrings, alTexts, strDDString);
+      if(strKept != null)
+        Debug.Assert(strKept == strText, strMessage);
+      else if(strText != null)
+      {
+        alDDStrings.Add(strDDString);
+        alTexts.Add(strText);
+        if(strText != (string)alTexts[0])
+          _bConditionalTexts = true;
+      }
+    }
+
+    /// <summary>
+    /// A simple parameter serves the same texts for every condition, so all three checks return
+    /// false. HasConditionalTexts tells whether differing texts were given.
     /// </summary>
     public override bool IsLabelConditional() { return false; }
 
